The invoice collection can only ever hand back one entry per lookup, whether the search is by calendar day, by reference number or by both. When several entries share a day or a reference number, there is no way to ask for the others, so a caller has to loop over the collection and repeat the matching rules itself. We want each of the three searches to be available in a form that gives every matching entry, in collection order, and an empty result when nothing matches. The existing single-entry lookups, and the shared counter and last-searched number, must behave as they do today.

The collection offers three ways to search: by invoice calendar day, by reference number, and by the two together. All three are declared to return a single InvoiceQBEntry, and the comment on the combined search says outright that the first such entry wins. That suits a caller who only needs to know whether an invoice is already there. It does not suit one who needs every invoice of a day, or every entry carrying the same reference number.

The need is real because nothing about these keys makes them unique. A calendar day is an obvious case, since a business can easily issue several invoices on one day. Reference numbers can repeat too, and the fact that a combined day-and-number search exists suggests that a number alone is not always enough. Today the second and later matches are silently passed over, and the returned value gives no hint that they exist.

A caller can of course enumerate the collection, but then it has to copy the matching rules, and the day rule is easy to get wrong. Comparing InvoiceDate directly with a DateTime would miss entries that carry a time of day. Keeping the rule here, through the Date part on both sides, means the plural searches select by the same notion of a day that the header comment describes.

I add a family of overloads called FindInvoiceEntries that mirrors the existing three: one takes a date, one a reference number, one both. Each returns a List of InvoiceQBEntry, which needs System.Collections.Generic. I prefer a separate name to changing the return type of FindInvoiceEntry, because any caller that assigns the result to a single entry would stop compiling. The plural name also makes the difference plain at the call site.

The static fields need a deliberate decision. According to the comments, inv_cnt rises on each successful reference-number lookup and falls to 0 on a miss, and inv_number holds the number searched for. Both are public and shared by every instance, so other code probably reads them after a single-entry lookup. If the plural search wrote to them, it would be unclear whether one call with four matches counts as one hit or four, and either choice would disturb whoever relies on the present sequence. So FindInvoiceEntries touches neither field. That makes the present wording about reference-number lookups too broad, so I narrow both the header comment and the summary on inv_cnt to the single-entry search.

Take a collection holding, in order, number 1001 dated 3 May at 09:00, number 1001 dated 4 May, and number 1002 dated 3 May at 16:30. Today FindInvoiceEntry("1001") yields one entry and moves inv_cnt from 0 to 1, and the 4 May entry stays out of reach of that call. With the new method, FindInvoiceEntries("1001") yields the first two entries in that order and inv_cnt keeps whatever value it had. FindInvoiceEntries for 3 May, with any time of day in the argument, yields the first and third entries. Asking for 3 May together with 1001 yields only the first.

When nothing matches, the plural searches return an empty list and not null. The single lookups use null because there is no entry to give, but a list has a natural empty value, and callers can go straight into a foreach or read Count. In the example, FindInvoiceEntries("9999") gives a list with Count 0. The list is a fresh one on every call, so adding to it or clearing it does not alter the collection, although the entries inside are the same objects and a change to one of them is seen in both.

I considered having the single lookups take the first element of the plural result. That would scan the whole collection where the search can stop at the first match, and it would mean reworking the reference-number lookup around its counter for no gain. I also considered one shared helper taking a predicate, but three short foreach loops match the way this class is already written and keep each rule readable next to its single-entry counterpart.

Tests should pin down the three-entry example above, including the order of the results and the disregard for time of day. They should check that a miss gives an empty list, and that an entry with the right number but the wrong day is left out of the combined search. One more test should set inv_cnt and inv_number to known values, call each plural overload with both a hit and a miss, and confirm that neither field has moved. As those fields are static, such a test has to set them itself and not assume a clean start.

@@ -1,10 +1,12 @@
 /*
- * Holds parsed invoice entries and finds one by invoice calendar day, by reference number, or by
- * both. The reference-number lookup also writes two static fields that every instance shares. It
- * stores the number searched for, and it keeps a counter that grows on each hit and drops to zero
- * on a miss.
+ * Holds parsed invoice entries and finds one of them, or all that match, by invoice calendar day,
+ * by reference number, or by both. The single-entry lookup by reference number alone also writes
+ * two static fields that every instance shares. It stores the number searched for, and it keeps a
+ * counter that grows on each hit and drops to zero on a miss. The lookups that return all matches
+ * leave both fields alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DataProcessingBlocks
@@ -14,7 +16,7 @@
         /// <summary>
         /// Goes up by one on each successful reference-number lookup and goes back to 0 when a
         /// lookup finds nothing. For example, three hits in a row leave it at 3, and a miss then
-        /// leaves it at 0.
+        /// leaves it at 0. Only FindInvoiceEntry(string) counts; FindInvoiceEntries does not.
         /// </summary>
         public static int inv_cnt=0;
         public static string inv_number="";
@@ -32,6 +34,22 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every entry of the given calendar day in collection order, ignoring time of
+        /// day. The list is empty when nothing matches.
+        /// </summary>
+        public List<InvoiceQBEntry> FindInvoiceEntries(DateTime date)
+        {
+            List<InvoiceQBEntry> matches = new List<InvoiceQBEntry>();
+            foreach (InvoiceQBEntry Item in this)
+            {
+                if (Item.InvoiceDate.Date == date.Date)
+                {
+                    matches.Add(Item);
+                }
+            }
+            return matches;
         }
         public InvoiceQBEntry FindInvoiceEntry(string refNumber)
         {
@@ -61,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns every entry with the given reference number in collection order, or an empty
+        /// list. Does not write inv_cnt or inv_number.
+        /// </summary>
+        public List<InvoiceQBEntry> FindInvoiceEntries(string refNumber)
+        {
+            List<InvoiceQBEntry> matches = new List<InvoiceQBEntry>();
+            foreach (InvoiceQBEntry Item in this)
+            {
+                if (Item.RefNumber == refNumber)
+                {
+                    matches.Add(Item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// An entry matches only if both the reference number and the calendar day are equal. The
         /// first such entry wins.
         /// </summary>
@@ -80,5 +115,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every entry whose reference number and calendar day are both equal to the given
+        /// ones, in collection order, or an empty list.
+        /// </summary>
+        public List<InvoiceQBEntry> FindInvoiceEntries(DateTime date, string refNumber)
+        {
+            List<InvoiceQBEntry> matches = new List<InvoiceQBEntry>();
+            foreach (InvoiceQBEntry Item in this)
+            {
+                if (Item.RefNumber == refNumber && Item.InvoiceDate.Date == date.Date)
+                {
+                    matches.Add(Item);
+                }
+            }
+            return matches;
+        }
     }
 }
